A note's on and off times are not held to one rule. The setters turn away spans over a day, but they accept negative spans. Such a note then cannot be saved, because turning it into a date fails. A time of exactly 24:00:00 is accepted and saved, but it comes back from the project file as 00:00:00. Fractions of a second are kept in memory but dropped on save, so a reloaded note no longer equals the one that was saved.

Wanted: a time of day is 00:00:00 to 24:00:00 inclusive, in whole seconds, and survives a save and load unchanged. The saved format stays the same.

Today the TimeOn and TimeOff setters check a non-null value with one test, `value.Value.TotalDays > 1`. A span over a day shows the "Введено некорректное значение времени" message and returns, so the old time stays. Anything else is stored as given, and that includes a negative span such as minus ten minutes: its TotalDays is about -0.0069, which is not greater than 1. The setter has no lower bound at all.

The XML proxies are where such a value breaks things. TimeOnXML's getter builds `new DateTime().AddSeconds(this.timeOn.Value.TotalSeconds)`, which starts from the first instant of the calendar. For a time of minus ten minutes that is AddSeconds(-600) on the earliest possible DateTime, which throws ArgumentOutOfRangeException. So a value the setter accepted makes serialization of the whole note, and probably of the project that holds it, fail.

The second fault is at the top of the range. The comments above the proxies already say so: a span of exactly one day is accepted, written as 0001-01-02 00:00:00, and read back as zero. The proxy setter builds `new TimeSpan(value.Value.Hour, value.Value.Minute, value.Value.Second)`, and the date part is thrown away. A note that switches off at 24:00 is saved as switching off at 24:00 and reloaded as switching off at midnight at the start of the day. That is a different schedule. The program reads TimeOff.Value.TotalSeconds when it compares neighbouring notes, so 86400 becomes 0 after a reload.

The third fault is smaller but real. The setters keep fractions of a second. The getter passes TotalSeconds into AddSeconds, so milliseconds reach the file, but the reading side keeps only hour, minute and second. Equals compares timeOn and timeOff exactly, so a note set to 08:30:00.750 and the same note after a save and load are no longer equal. Values like that probably come from a picker or parse that carries milliseconds along.

The rule I want stated once is this: a time of day is null, or a span from zero up to and including one day, in whole seconds. I keep the upper bound inclusive on purpose, because the present setter and its comment accept exactly one day and callers may depend on 24:00. The only new rejection is the negative span. It gets the same message text, the same caption and the same "keep the previous value" behaviour as the over-a-day case.

For that I add a public static check of a nullable TimeSpan against zero and a private one-day limit. Both setters call it, and then a private helper shows the message. The message call today is copied word for word into both setters. I move it into one method with the text in a constant, so the two setters cannot drift apart. Comparing `value.Value > MAX_TIME_OF_DAY` gives the same answer as `TotalDays > 1` for every span, since both come down to comparing ticks, so nothing accepted today for being too long starts being rejected.

After the check the setters cut off the fraction of a second: ticks minus ticks modulo TicksPerSecond. The check runs on the raw value first, so 24:00:00.5 is still rejected rather than cut down to 24:00:00. A negative value never reaches the truncation, so truncating toward zero is safe there. For 08:30:00.750 the stored time becomes 08:30:00. That is exactly what a reload would produce, so the in-memory note and the saved note agree.

The proxies get a pair of private helpers. Writing uses `new DateTime().Add(value)`. For whole-second values in range this is the same instant the old AddSeconds produced: 08:30 still becomes 0001-01-01 08:30:00, and one day still becomes 0001-01-02 00:00:00. The stored format therefore does not change, and old files stay readable. Reading treats that one instant, the start of the calendar plus one day, as a whole day. Every other date keeps today's rule of taking hour, minute and second only. A value from an older file that was saved as 0001-01-02 00:00:00 now loads as 24:00, which is what the user entered originally. Any hand-edited file with another date loads exactly as before.

I considered two other fixes. One is clamping in the XML getter so that a negative span saves as zero. That would hide the bad value instead of refusing it. The other is reading the whole `value - new DateTime()` difference in the proxy setter. That would turn a file holding an ordinary date into a span of years. Checking at the setter and special-casing the single 24:00 instant on load keeps both paths narrow. The fields themselves can only be written by the setters, the proxies, InitNote and CopyTo. CopyTo copies from another note whose values already passed through one of those paths, so the getter does not need its own guard.

The note on the private fields said the XML proxies skip the setter checks. That is still true, since they write the fields directly and never show a message box while a file loads. But the value they write is now always a valid time of day, and the comment has to say that. The comments over the proxies described the one-day value as read back as zero, which will no longer be true, so I rewrite them too. The TimeOn setter's comment gains the negative case and the truncation.

Edge cases I keep in mind. Null still clears the time in both the setters and the proxies. Exactly zero and exactly one day are both accepted. A tick over a day and any negative tick are both rejected. Equals does not change, but two notes that differ only by milliseconds now compare equal after going through the setters, because the setters store equal values. Locked, the name and the indices are untouched, and the existing tests that only set Name or read a null TimeOff see nothing different.

Tests should pin down four things. Setting TimeOn to minus ten minutes must leave the previous value; showing the box makes this awkward in a unit test, so the static check can be exercised directly as well. A note with TimeOff of one day must serialize and deserialize back to one day, not to zero. A time with 750 milliseconds must read back from the getter as whole seconds. A note built that way must equal its own reloaded copy.

Two worked values make the difference concrete. With TimeOff set to one day, the old code writes 0001-01-02T00:00:00 and reads back TimeSpan.Zero, so TotalSeconds goes from 86400 to 0. The new code writes the same text and reads back one day, 86400 seconds. With TimeOn set to -00:10:00, the old code stores it and throws when saving. The new code shows the usual message and keeps whatever time was there, or null for a fresh note.

One caller-visible consequence is worth checking after the change. Notes that end at 24:00 in existing project files will now load as 24:00 instead of 00:00. The ordering and overlap logic that compares TotalSeconds of neighbouring notes should already handle 86400, since that value can be entered by hand today. It still deserves a look, because until now it never came out of a loaded file.

@@ -1,10 +1,13 @@
 /*
  * Note is one schedule entry that points at a relay or at a report sound track, with a name,
- * optional on and off times of day, a type and a lock flag. The TimeOn and TimeOff setters reject
- * spans over one day with a message box, while the TimeOnXML and TimeOffXML pairs carry the same
- * fields through XML serialization as DateTime values. The serializer ignores the relay and track
- * themselves, so only relayIndex and reportIndex persist them. Clone works through CopyTo, and
- * equality through Equals(Note), field by field.
+ * optional on and off times of day, a type and a lock flag. A time of day runs from 00:00:00 up
+ * to and including 24:00:00 in whole seconds. The TimeOn and TimeOff setters reject a negative
+ * span or one over a day with a message box and drop any fraction of a second, while the
+ * TimeOnXML and TimeOffXML pairs carry the same fields through XML serialization as DateTime
+ * values on the first day of the calendar, with 24:00:00 written as midnight of the second day
+ * and read back as a whole day. The serializer ignores the relay and track themselves, so only
+ * relayIndex and reportIndex persist them. Clone works through CopyTo, and equality through
+ * Equals(Note), field by field.
  */
 using System.Xml.Serialization;
 using System;
@@ -20,9 +23,16 @@
     /// <summary>Максимальный размер названия записи</summary>
     public static int MAX_NOTE_NAME_SIZE = WeekSchedulerLoader.Properties.Settings.Default.MAX_NOTE_NAME_SIZE;
 
+    /// <summary>Наибольшее допустимое время суток (24:00:00)</summary>
+    static readonly TimeSpan MAX_TIME_OF_DAY = TimeSpan.FromDays(1);
+
+    /// <summary>Текст сообщения о некорректном времени</summary>
+    const string INCORRECT_TIME_MESSAGE = "Введено некорректное значение времени";
+
     /// <summary>
-    /// The XML proxies and CopyTo write these fields directly, so those paths skip the checks in
-    /// the TimeOn and TimeOff setters.
+    /// CopyTo writes these fields directly and skips the checks in the TimeOn and TimeOff setters.
+    /// The XML proxies also write them directly, without a message box, but pass the value through
+    /// FromXmlTime first, so a loaded time is always a valid time of day in whole seconds.
     /// </summary>
     string      name;
     TimeSpan?   timeOn;
@@ -65,10 +75,11 @@
         set 
         {
             // A rejected value shows the message and returns, so the previous time stays. A span
-            // of exactly one day has TotalDays equal to 1 and is accepted, and null is accepted
-            // too, clearing the time.
-            if (value != null) { if (value.Value.TotalDays > 1) { System.Windows.Forms.MessageBox.Show("Введено некорректное значение времени", "Внимание", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information); return; } }
-            this.timeOn = value; 
+            // of exactly one day is accepted, while a negative span or one over a day is not.
+            // Null is accepted too, clearing the time. A fraction of a second is dropped so that
+            // the time survives a save and load unchanged.
+            if (!IsValidTimeOfDay(value)) { ShowIncorrectTimeMessage(); return; }
+            this.timeOn = TruncateToSeconds(value); 
         }
     }
 
@@ -76,11 +87,11 @@
     [XmlElement]
     public DateTime? TimeOnXML
     {
-        // The span is added to the default DateTime, so 8 h 30 min becomes 0001-01-01 08:30:00.
-        // The setter keeps only hour, minute and second, so a span of exactly one day is written
-        // as 0001-01-02 00:00:00 and read back as zero.
-        get { return timeOn != null ? new DateTime().AddSeconds(this.timeOn.Value.TotalSeconds) : (DateTime?)null; }
-        set { this.timeOn = value == null ? null : new TimeSpan(value.Value.Hour, value.Value.Minute, value.Value.Second); }
+        // The span is added to the default DateTime, so 8 h 30 min becomes 0001-01-01 08:30:00
+        // and a span of exactly one day becomes 0001-01-02 00:00:00. The setter reads that one
+        // value back as a whole day and otherwise keeps only hour, minute and second.
+        get { return ToXmlTime(this.timeOn); }
+        set { this.timeOn = FromXmlTime(value); }
     }
 
 
@@ -91,8 +102,9 @@
         get { return timeOff; }
         set 
         {
-            if (value != null) { if (value.Value.TotalDays > 1) { System.Windows.Forms.MessageBox.Show("Введено некорректное значение времени", "Внимание", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information); return; } }
-            this.timeOff = value; 
+            // Checked and truncated the same way as TimeOn.
+            if (!IsValidTimeOfDay(value)) { ShowIncorrectTimeMessage(); return; }
+            this.timeOff = TruncateToSeconds(value); 
         }
     }
 
@@ -100,8 +112,9 @@
     [XmlElement]
     public DateTime? TimeOffXML
     {
-        get { return timeOff != null ? new DateTime().AddSeconds(this.timeOff.Value.TotalSeconds) : (DateTime?)null; }
-        set { this.timeOff = value == null ? null : new TimeSpan(value.Value.Hour, value.Value.Minute, value.Value.Second); }
+        // Written and read the same way as TimeOnXML.
+        get { return ToXmlTime(this.timeOff); }
+        set { this.timeOff = FromXmlTime(value); }
     }
 
     /// <summary>Тип записи</summary>
@@ -262,4 +275,59 @@
         target.typeOfNote = this.typeOfNote;
         return target;
     }
+
+    /// <summary>Проверка времени суток</summary>
+    /// <param name="value">Проверяемое время</param>
+    /// <returns>Истина, если время пустое или лежит в пределах от 00:00:00 до 24:00:00 включительно</returns>
+    public static bool IsValidTimeOfDay(TimeSpan? value)
+    {
+        if (value == null)
+            return true;
+        if (value.Value < TimeSpan.Zero)
+            return false;
+        if (value.Value > MAX_TIME_OF_DAY)
+            return false;
+        return true;
+    }
+
+    /// <summary>Отбрасывание долей секунды</summary>
+    /// <param name="value">Исходное время</param>
+    /// <returns>Время в целых секундах</returns>
+    private static TimeSpan? TruncateToSeconds(TimeSpan? value)
+    {
+        if (value == null)
+            return null;
+        return new TimeSpan(value.Value.Ticks - value.Value.Ticks % TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>Преобразование времени суток в значение для XML</summary>
+    /// <param name="value">Время суток</param>
+    /// <returns>Дата первого дня календаря с этим временем</returns>
+    private static DateTime? ToXmlTime(TimeSpan? value)
+    {
+        if (value == null)
+            return null;
+        return new DateTime().Add(value.Value);
+    }
+
+    /// <summary>Преобразование значения из XML во время суток</summary>
+    /// <param name="value">Значение из XML</param>
+    /// <returns>Время суток</returns>
+    private static TimeSpan? FromXmlTime(DateTime? value)
+    {
+        if (value == null)
+            return null;
+        // 24:00:00 is written as midnight of the second day of the calendar, so that one value
+        // is read back as a whole day rather than as zero. Any other date keeps only its hour,
+        // minute and second.
+        if (value.Value == new DateTime().Add(MAX_TIME_OF_DAY))
+            return MAX_TIME_OF_DAY;
+        return new TimeSpan(value.Value.Hour, value.Value.Minute, value.Value.Second);
+    }
+
+    /// <summary>Сообщение о некорректном времени</summary>
+    private static void ShowIncorrectTimeMessage()
+    {
+        System.Windows.Forms.MessageBox.Show(INCORRECT_TIME_MESSAGE, "Внимание", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+    }
 }
